JSON that is valid but not written compactly, or that uses colons or escapes in its strings, is misread. A space after the colon leaves a stray space and opening quote on the value, a quoted name containing a colon is cut in two, and escapes such as \n or \u4e2d reach callers undecoded.

Keys, values and collection items should come back without surrounding whitespace, and a blank collection should have no items. Only a colon outside quotes should separate name from value, so a lone quoted string comes back whole. Quoted names and string values should have their escapes decoded. Compact, escape-free input with no colon inside a quoted name or a lone string must keep its results.

The key and value readers both split the whole text on every colon. The key reader takes the first piece and drops all quotes from it; the value reader glues the remaining pieces back together with colons and then takes at most one quote off each end. That works for compact pairs such as "t":"12:30", because the first colon happens to be the separator and the later one is restored by the rejoin. It rests on two assumptions that JSON does not grant: that a name never contains a colon, and that nothing stands between the separator and the value.

The second assumption fails first. Take the pair "t": "12:30" with one space after the separator. The pieces after the key are a space with "12, and 30". Rejoined, the value begins with a space, so the check for an opening quote fails while the check for a closing quote succeeds. The caller receives a space, an opening quote and 12:30, which is neither the raw token nor the string. A number fares a little better, since "n": 5 gives a 5 with a space in front, but any comparison against the text still misses.

The first assumption fails with a name such as "a:b". For "a:b":1 the key comes back as a, and the value as b":1. Nothing signals the mistake; the pair is simply found under the wrong name. A lone quoted string with a colon suffers in the same way: "12:30" on its own is treated as a pair and its value comes back as 30, whereas "abc" without a colon is returned whole with its quotes.

The third gap is escapes. The value reader removes the outer quotes and stops there, so a string written with \n hands over a backslash and an n, and \u4e2d arrives as six characters instead of one. The collection reader already knows that an escaped quote does not end a string, so the class recognises escapes while scanning but never turns them into the characters they stand for.

I want the separator found by scanning rather than by splitting. A small private routine walks the text, tracks whether it is inside a string and whether the previous character was an active backslash, and returns the position of the first colon outside a string, or -1. This is the same quote and backslash tracking the collection reader uses, so both halves of the class agree on where a string ends. With a position in hand, the value is just the rest of the text after it, which makes the rejoin unnecessary.

I considered requiring the colon to be at the top level as well, ignoring colons inside braces. I decide against it. A caller that hands over a whole object such as {"a":2} gets {a and 2} today, and while that is an odd result, it is not what this work is about. The first colon outside a string is the same colon the split finds there, so those results hold. To keep the {a result, a name that is not quoted at both ends still goes through the old path of dropping every quote and trimming.

Trimming the text after the separator fixes the spaced pair: "t": "12:30" now yields 12:30. Whitespace inside the quotes is data and stays, because only the outside of the value is trimmed before the quotes come off. For names, I keep trimming inside the quotes too, since the key reader already does that and a lookup may depend on it. The trim runs before decoding, so a name that ends in an escaped newline does not lose it.

Decoding applies only when the text is quoted at both ends. An object or array value must remain raw, since it is probably parsed again later; decoding an escaped quote inside it would break the nested text. A value with a single stray quote keeps the existing treatment of losing just that quote. So "s": "x\ny" gives x, a real line break, and y, while "o": {"s":"x\ny"} gives the inner object exactly as written.

A chain of Replace calls would be the shortest decoder, but it is wrong for an escaped backslash followed by a letter. In "p":"C:\\temp", replacing \t first finds a tab that is not there. One left-to-right pass consumes each escape exactly once and yields C:\temp. The same pass handles \u by reading four hex digits; a character outside the basic plane is written as two such escapes, and appending the two halves in order produces the correct surrogate pair. An unknown or truncated escape is kept as written, in line with a reader that tolerates malformed text instead of throwing. Parsing the digits needs System.Globalization for the number style and the invariant culture.

The collection reader has the matching whitespace problem. For [1, 2] it returns 1 and then a 2 with a leading space, and for [ ] it returns one item that is a single space, because the tail is added whenever anything at all has been gathered. I trim each item as it is stored and add the tail only if something is left after trimming. Then [1, 2] gives 1 and 2, and [ ] gives no items, just as [] does. An empty item between two commas is still added as an empty string, because the comma branch adds unconditionally today and I have no reason to alter that.

JsonObject derives from this class and passes its raw text to all three methods, taking collection items by index and in loops. Trimmed items are safe for it where they go back into the key and value readers, as both trim on entry anyway. Taking index 0 of a blank collection now fails as it does for an empty one, instead of returning a space. What still has to be checked is whether anything further out decodes escapes itself, since it would then do so twice. The signatures stay as they are, and the new helpers are private, so they cannot collide with names in the derived class.

One malformed case shifts. If a name has an unbalanced quote, as in a":1, the scanner considers the colon to be inside a string and the text comes back whole rather than being split. I accept that: the text is not JSON, and guessing at the intended quote would bring back the confusion with colons in names.

Tests should pin the compact cases first: "t":"12:30" gives t and 12:30, and {"a":2} still gives {a and 2}. Then the new ones: "a:b": 1 gives a:b and 1, a lone "12:30" comes back whole with its quotes, and "p":"C:\\temp" gives a single backslash. An escaped quote just before the closing one, as in "q":"a\"", should give a and a quote. \u4e2d should give one character, and \u12 should survive untouched. For collections, [1, {"a":2}, 3] gives three trimmed items and [ ] gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace EVMEVO.BaseClass
@@ -8,23 +9,42 @@
     {
         #region 预留方法
 
+        // Index of the first colon outside a string, or -1 when there is none.
+        private static int _FindSeparator(string rawjson)
+        {
+            bool inString = false, escaped = false;
+            for (int i = 0; i < rawjson.Length; i++)
+            {
+                char temp = rawjson[i];
+                if (temp == ':' && !inString)
+                    return i;
+
+                if (temp == '\"' && !escaped)
+                    inString = !inString;
+                escaped = inString && temp == '\\' && !escaped;
+            }
+            return -1;
+        }
+
         protected string _GetKey(string rawjson)
         {
             if (string.IsNullOrEmpty(rawjson))
                 return rawjson;
 
             rawjson = rawjson.Trim();
-            // With no colon, the whole trimmed input is returned as the key.
-            string[] kv = rawjson.Split(new char[] { ':' });
-            if (kv.Length < 2)
+            // With no colon outside a string, the whole trimmed input is returned as the key.
+            int split = _FindSeparator(rawjson);
+            if (split < 0)
                 return rawjson;
 
-            string key = kv[0].Replace("\"", "").Trim();
-            return key;
+            string key = rawjson.Substring(0, split).Trim();
+            if (key.Length > 1 && key.StartsWith("\"") && key.EndsWith("\""))
+                return _Unescape(key.Substring(1, key.Length - 2).Trim());
+            return key.Replace("\"", "").Trim();
         }
 
         /// <summary>
-        /// 取出冒号后的值，并移除左右的引号
+        /// 取出冒号后的值，去掉两端空白和左右的引号，并还原字符串中的转义字符
         /// </summary>
         /// <param name="rawjson"></param>
         /// <returns></returns>
@@ -34,23 +54,17 @@
                 return rawjson;
 
             rawjson = rawjson.Trim();
-            // Empty pieces are kept, so adjacent colons and a trailing colon survive the rejoin below.
-            string[] kv = rawjson.Split(new char[] { ':' });
-            if (kv.Length < 2)
+            int split = _FindSeparator(rawjson);
+            if (split < 0)
                 return rawjson;
 
-            StringBuilder sb = new StringBuilder();
-            // Rejoin every piece after the key so that colons inside the value survive;
-            // "t":"12:30" gives "12:30".
-            for (int i = 1; i < kv.Length; i++)
-            {
-                sb.Append(kv[i]);
-                sb.Append(":");
-            }
-            if (sb.Length > 0)
-                sb.Remove(sb.Length - 1, 1);
+            // Everything after the separator is the value, later colons included;
+            // "t": "12:30" gives 12:30.
+            string value = rawjson.Substring(split + 1).Trim();
+            // Only a quoted string is decoded; objects, arrays and numbers stay as written.
+            if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+                return _Unescape(value.Substring(1, value.Length - 2));
 
-            string value = sb.ToString();
             // Only one quote is removed from each end, and only when it is the very first or last
             // character.
             if (value.StartsWith("\""))
@@ -58,6 +72,34 @@
             if (value.EndsWith("\""))
                 value = value.Substring(0, value.Length - 1);
             return value;
+        }
+
+        // Decodes JSON escapes in one pass; an unknown or truncated escape is kept as written.
+        private static string _Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                int known = -1;
+                ushort code;
+                if (text[i] == '\\' && i + 1 < text.Length)
+                    known = "\"\\/bfnrt".IndexOf(text[i + 1]);
+
+                if (known >= 0)
+                {
+                    sb.Append("\"\\/\b\f\n\r\t"[known]);
+                    i++;
+                }
+                else if (text[i] == '\\' && i + 5 < text.Length && text[i + 1] == 'u'
+                    && ushort.TryParse(text.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    sb.Append((char)code);
+                    i += 5;
+                }
+                else
+                    sb.Append(text[i]);
+            }
+            return sb.ToString();
         }
 
         protected List<string> _GetCollection(string rawjson)
@@ -107,18 +149,19 @@
                 if (temp == ',' && count_1 == -1 && count_2 == -1 && !inString)
                 {
                     //一块数据内容填充完毕
-                    list.Add(sb.ToString());
+                    list.Add(sb.ToString().Trim());
                     sb = new StringBuilder();
                 }
                 else
                     sb.Append(temp);
             }
 
-            //将断尾追加到集合
-            if (sb.Length > 0)
-                list.Add(sb.ToString());
+            //将断尾追加到集合(空白断尾不算数据)
+            string last = sb.ToString().Trim();
+            if (last.Length > 0)
+                list.Add(last);
 
-            // "[1,{"a":2},3]" gives "1", "{"a":2}", "3"; the items are not trimmed.
+            // "[1, {"a":2}, 3]" gives "1", "{"a":2}", "3"; the items are trimmed, and "[ ]" gives none.
             return list;
         }
         #endregion
